Geometric checks 116, 118, 121 and 123 say that a parcel, boundary point or address breaks the rule, but not how badly or where. A sliver from rounding looks the same as a parcel lying half outside its sheet, so each entry has to be measured by hand. Extend the remarks (Uwagi) so that 116 and 118 give the extent and place of the part outside the sheet or precinct, 121 says how far and on which side of the parcel boundary the point lies, and 123 gives the address position and its distance from the boundary. Existing remark text stays at the beginning, and the set of reported violations must not change.

The four geometric checks concerned here build a Blad that names the objects involved and little else. In 116 and 118 the remark is "dzialka: {0}, obreb: {1}", which repeats identifiers. In 121 it holds the coordinates of the boundary point, with no relation to the parcel it fails to touch. In 123 there is no remark at all, only the Id of the address. The code has the geometries in hand at the moment it reports, and it throws away everything they could say about the violation.

That matters because these tests are exact. Touches in 121 fails just as surely for a point a fraction of a millimetre off the line as for one in another village, and the tests behind 116 and 118 are probably just as strict. The person reading the list has to separate rounding noise from real mistakes, and today the only way is to open each parcel and measure it.

One obvious alternative is a tolerance, so that small deviations are not reported at all. I reject it because it changes which violations are found, and the right threshold is a surveying decision that nothing in these lines settles. Describing the size leaves the rule alone and gives the reader what is needed to judge. So the conditions stay as they are, and only the text handed to Uwagi grows.

For 116 and 118 two measures are worth having, because each misleads alone. Area outside says little about a strip a hundred units long and a millimetre wide, while distance says little about how much of the parcel is affected. I therefore give the greatest distance of any parcel vertex from the sheet or precinct, then the area outside with its share of the parcel, and finally a point inside the largest outside part so that the place can be found on a map.

Take a sheet that is a square from 0 to 100 on both axes, and a parcel spanning 90 to 110 in x and 0 to 10 in y. The present remark for 116 contains the parcel and precinct ids and nothing more. The new one keeps that beginning and goes on with a vertex distance of 10, an area outside of 100, a share of 50%, and an interior point at 105, 5. If the right edge stands at 100.00001 and the height is 5, the distance is 0.00001 and the area about 0.00005, and both read "< 0.0001".

That last form is deliberate. Formatting with four decimals alone would print 0 for such a sliver, and a reported violation of size 0 looks like a fault in the program. So any positive value below 0.0001 is shown as being under that limit, while a true zero still prints as 0. Zero is a real answer for the vertex distance: a parcel that covers a notch in the precinct border can have every vertex inside and still have area outside, and the pair of numbers shows exactly that.

The outside part comes from Difference, and this is the risky step. Overlay on a self-intersecting polygon can throw, and an exception there would end the whole check for the sake of a remark. I test IsValid on both geometries first and also catch TopologyException, since overlay can fail numerically even on valid input. In each of these cases the error is still recorded, with the vertex distance and a plain statement that the outside part could not be determined. An empty difference gets the same statement.

Empty geometries need their own exit. The distance from an empty shape comes back as zero, which would read as a perfect fit beside a reported violation. The description therefore stops early when either geometry is empty and says only that nothing could be determined. This also keeps the percentage safe, because the division is reached only with a valid, non-empty parcel whose area is positive.

In 121 I keep the existing coordinates and append the side, the distance to the boundary and the closest vertex. The distance is taken to Boundary rather than to the polygon itself, because a polygon is at distance zero from any point inside it, and an interior point is one of the cases the check reports. Boundary covers the rings of holes as well, so a point near an inner ring is measured against that ring. The closest vertex is useful because a boundary point usually belongs to one, and it shows which corner the point was probably meant for.

For example, with a parcel from 0 to 10 on both axes and a boundary point at 10.02, 10, the present remark gives only those coordinates. The new one adds that the point lies outside the parcel, 0.02 from the boundary, with the nearest vertex at 10, 10. A point at 5, 5 is reported as inside at distance 5, which suggests a wrong link rather than an imprecise measurement.

For 123 the condition guarantees that the address lies inside the parcel, so there is no side to state. What helps is its position and how deep inside it sits: an address 0.1 from the edge may well belong to the neighbour, while one in the middle is almost certainly a missing link. There the geometry is used without narrowing it to a polygon, so I ask for Boundary directly in that place instead of sending it through the description used by 121, which expects a Polygon.

Numbers are written with the invariant culture. The remarks contain coordinates as WKT, which uses a point as decimal separator, and a comma in the same sentence would be confusing, the more so as commas also separate the parts of the remark. That calls for System.Globalization. I print no unit, since nothing here states the coordinate system; the percentage gives scale regardless.

The cost falls only on violations, because the descriptions are built inside the branches that already report. A badly shifted data set would pay for one overlay and a distance per vertex for each flagged parcel, which I find acceptable for a batch control. Two things still have to be checked elsewhere: whether anything that stores or prints Uwagi limits its length, and whether DopiszBlad compares remarks. Leaving the old text at the front should at least keep any reader that looks at the beginning working.

Tests should fix the square sheet example for 116 and its twin for 118, the sliver that must read "< 0.0001" rather than 0, and a self-intersecting parcel that must still yield its error without an exception. For 121 an inside point and an outside point are enough, and for 123 one unlisted address with a known distance to the edge. Each should also assert that the number of errors and the start of the existing remarks are what they are now, since the whole point is to say more about the same violations.

@@ -7,10 +7,13 @@
  * after each parcel with a 1-based counter and the total. Geometric checks read NetTopologySuite
  * geometries from ntsDzialki and related lookups by object Id, and query spatialIndexEGiB, so
  * those must be filled before these methods are called. Methods 108, 109 and 112 inspect no data
- * and record a single entry marking the check as not automatable.
+ * and record a single entry marking the check as not automatable. The remarks of checks 116, 118,
+ * 121 and 123 also state the size and place of the violation; the private methods that build these
+ * descriptions follow check 123 and never decide whether a violation is reported.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NetTopologySuite.Geometries;
 using SytaVio;
@@ -259,7 +262,10 @@
                         // The precinct id in the remark comes from LokalizacjaDzialki2 and stays
                         // empty when that link is absent.
                         if (dzialka.LokalizacjaDzialki2 != null) idobrebu = (dzialka.LokalizacjaDzialki2.IdObrebu ?? "");
-                        DopiszBlad(errors, dzialka, addErrors, new Blad(KatalogBledow.BladKatalogowy(116), dzialka, "LokalizacjaDzialki1", iddzialki) { Uwagi = string.Format("dzialka: {0}, obreb: {1}", iddzialki, idobrebu) });
+                        // The size of the part outside lets the reader tell a rounding sliver from
+                        // a misplaced parcel.
+                        string opis = OpisCzesciPozaObszarem(dzialkaGeom, arkuszEwidGeom, "arkusza");
+                        DopiszBlad(errors, dzialka, addErrors, new Blad(KatalogBledow.BladKatalogowy(116), dzialka, "LokalizacjaDzialki1", iddzialki) { Uwagi = string.Format("dzialka: {0}, obreb: {1}, {2}", iddzialki, idobrebu, opis) });
                     }
                 }
                 MJNoticeForProcedure?.Invoke(this, new MJEventArgs(dzialka.Id, i++, count));
@@ -302,7 +308,8 @@
                     {
                         string iddzialki = (dzialka.IdDzialki ?? "");
                         string idobrebu = (dzialka.LokalizacjaDzialki2.IdObrebu ?? "");
-                        DopiszBlad(errors, dzialka, addErrors, new Blad(KatalogBledow.BladKatalogowy(118), dzialka, "LokalizacjaDzialki2", iddzialki) { Uwagi = string.Format("dzialka: {0}, obreb: {1}", iddzialki, idobrebu) });
+                        string opis = OpisCzesciPozaObszarem(dzialkaGeom, obrebyEwidGeom, "obrębu");
+                        DopiszBlad(errors, dzialka, addErrors, new Blad(KatalogBledow.BladKatalogowy(118), dzialka, "LokalizacjaDzialki2", iddzialki) { Uwagi = string.Format("dzialka: {0}, obreb: {1}, {2}", iddzialki, idobrebu, opis) });
                     }
                 }
                 MJNoticeForProcedure?.Invoke(this, new MJEventArgs(dzialka.Id, i++, count));
@@ -394,7 +401,8 @@
                             // away from it is flagged, with its coordinates as WKT in the remark.
                             if (dzialkaGeom != null && punktGranicznyGeom != null && punktGranicznyGeom != null && dzialkaGeom != null && !punktGranicznyGeom.Touches(dzialkaGeom))
                             {
-                                DopiszBlad(errors, dzialka, addErrors, new Blad(KatalogBledow.BladKatalogowy(121),dzialka, "PunktGranicyDzialki", pg.Id) { Uwagi = string.Format("współrzędne punktu granicznego: {0}", punktGranicznyGeom.AsText()) });
+                                string opis = OpisPolozeniaPunktuGranicznego(dzialkaGeom, punktGranicznyGeom);
+                                DopiszBlad(errors, dzialka, addErrors, new Blad(KatalogBledow.BladKatalogowy(121), dzialka, "PunktGranicyDzialki", pg.Id) { Uwagi = string.Format("współrzędne punktu granicznego: {0}, {1}", punktGranicznyGeom.AsText(), opis) });
                             }
                         }
                     }
@@ -477,13 +485,89 @@
                         // address is reported.
                         if (dzialkaGeom != null && adresGeom != null && dzialkaGeom.Contains(adresGeom) && !(dzialka.AdresDzialki?.Any(adr => adr.Id == adresWDzialce.Id) ?? false))
                         {
-                            DopiszBlad(errors, dzialka, addErrors, new Blad(KatalogBledow.BladKatalogowy(123), dzialka, "AdresDzialki", adresWDzialce.Id));
-                        }
-                    }
-                }
-                MJNoticeForProcedure?.Invoke(this, new MJEventArgs(dzialka.Id, i++, count));
-            }
-            return errors;
+                            // The address is known to lie inside here, so only its depth is given:
+                            // one close to the boundary may belong to the neighbouring parcel.
+                            string odleglosc = FormatujMiareGeometryczna(dzialkaGeom.Boundary.Distance(adresGeom));
+                            DopiszBlad(errors, dzialka, addErrors, new Blad(KatalogBledow.BladKatalogowy(123), dzialka, "AdresDzialki", adresWDzialce.Id) { Uwagi = string.Format("współrzędne adresu: {0}, odległość od granicy działki: {1}", adresGeom.AsText(), odleglosc) });
+                        }
+                    }
+                }
+                MJNoticeForProcedure?.Invoke(this, new MJEventArgs(dzialka.Id, i++, count));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Metoda opisuje część działki leżącą poza granicami arkusza albo obrębu
+        /// </summary>
+        /// <param name="dzialkaGeom">Geometria działki</param>
+        /// <param name="obszarGeom">Geometria arkusza albo obrębu</param>
+        /// <param name="nazwaObszaru">Nazwa obszaru w dopełniaczu, wstawiana do opisu</param>
+        /// <returns>Metoda zwraca tekst przeznaczony do uwag błędu</returns>
+        private static string OpisCzesciPozaObszarem(Polygon dzialkaGeom, MultiPolygon obszarGeom, string nazwaObszaru)
+        {
+            string nieWyznaczono = string.Format("nie wyznaczono części działki poza granicami {0}", nazwaObszaru);
+            // Distances to an empty geometry come back as 0, which would read as a perfect fit.
+            if (dzialkaGeom.IsEmpty || obszarGeom.IsEmpty) return nieWyznaczono;
+
+            // Stays 0 when every vertex is inside and the parcel only covers a notch or a hole.
+            double odleglosc = 0;
+            foreach (var coor in dzialkaGeom.Coordinates)
+            {
+                odleglosc = Math.Max(odleglosc, obszarGeom.Distance(new Point(coor)));
+            }
+            string opis = string.Format("największa odległość werteksu działki od {0}: {1}", nazwaObszaru, FormatujMiareGeometryczna(odleglosc));
+
+            // The overlay needs valid input; a broken geometry must not stop the whole check.
+            if (!dzialkaGeom.IsValid || !obszarGeom.IsValid) return opis + ", " + nieWyznaczono;
+            try
+            {
+                var poza = dzialkaGeom.Difference(obszarGeom);
+                if (poza.IsEmpty) return opis + ", " + nieWyznaczono;
+                // The part outside may consist of several pieces; the largest one is located.
+                var najwieksza = poza.GetGeometryN(0);
+                for (int j = 1; j < poza.NumGeometries; j++)
+                {
+                    var czesc = poza.GetGeometryN(j);
+                    if (czesc.Area > najwieksza.Area) najwieksza = czesc;
+                }
+                return string.Format("{0}, pow. poza granicami {1}: {2} ({3}% działki), punkt w największej części: {4}",
+                    opis,
+                    nazwaObszaru,
+                    FormatujMiareGeometryczna(poza.Area),
+                    FormatujMiareGeometryczna(100 * poza.Area / dzialkaGeom.Area),
+                    najwieksza.InteriorPoint.AsText());
+            }
+            catch (TopologyException)
+            {
+                // Overlay can fail numerically even on valid input.
+                return opis + ", " + nieWyznaczono;
+            }
+        }
+
+        /// <summary>
+        /// Metoda opisuje położenie punktu granicznego względem granicy działki
+        /// </summary>
+        private static string OpisPolozeniaPunktuGranicznego(Polygon dzialkaGeom, Point punktGeom)
+        {
+            if (dzialkaGeom.IsEmpty || punktGeom.IsEmpty) return "nie wyznaczono położenia względem działki";
+            string polozenie = dzialkaGeom.Contains(punktGeom) ? "wewnątrz działki" : "poza działką";
+            // Measured to the boundary, because the polygon itself is at distance 0 from any point
+            // inside it.
+            double odleglosc = dzialkaGeom.Boundary.Distance(punktGeom);
+            var werteks = dzialkaGeom.Coordinates.OrderBy(x => x.Distance(punktGeom.Coordinate)).First();
+            return string.Format("położenie: {0}, odległość od granicy działki: {1}, najbliższy werteks działki: {2}", polozenie, FormatujMiareGeometryczna(odleglosc), new Point(werteks).AsText());
+        }
+
+        /// <summary>
+        /// Metoda zapisuje odległość, powierzchnię albo udział z dokładnością do czterech miejsc
+        /// </summary>
+        private static string FormatujMiareGeometryczna(double wartosc)
+        {
+            // A tiny but real deviation must not be shown as 0.
+            if (wartosc > 0 && wartosc < 0.0001) return "< 0.0001";
+            // Decimal point as in the WKT coordinates of the same remark.
+            return wartosc.ToString("0.####", CultureInfo.InvariantCulture);
         }
 
         public List<Blad> MJEGiB_124(bool addErrors = true)
